Let a scene's narration be paused and continued. Today, once the timeline has started, the mediator offers no way to hold the audio: it plays until the end time or until the mediator is destroyed, so a learner who needs a moment loses their place. Code that drives the scene should be able to pause the narration and later carry on from the same position, with the current node and progress holding still in between. A play button must be able to follow whether the narration is paused, and a finished scene must not read as paused or be restarted by resuming.

The mediator starts the narration in InitTimeline and then depends on CheckTime being called repeatedly. CheckTime samples every fifth frame and works only while the audio source reports isPlaying. Nothing between those two holds the sound: StopTimeLine has an empty body, and the only public state is timelineProgress and currentNode. A screen that wants a pause button would have to reach for the audio source itself, and would then have nowhere to publish that the narration is on hold.

That second part matters as much as the first. Unity reports isPlaying as false both for a paused source and for one that has stopped, so the audio source alone cannot tell a button whether to offer "continue" or to treat the scene as over. The mediator has to remember that the silence is deliberate. I therefore want a pause call, a resume call and a small observable flag, isPaused, that is true only between the two.

I make the flag a ReactiveProperty<bool> because currentNode already has that shape. A subscriber gets the present value on subscribing and each change afterwards, which is what a button icon needs. A plain bool would force polling, and pushing a special value through timelineProgress would break the meaning of a stream that carries fractions. I also leave StopTimeLine alone: its name promises an end rather than a hold, and giving it a body could surprise code that probably calls it somewhere already.

CheckTime needs no new condition. Its work sits inside the isPlaying test, so a paused source already makes it idle. Take audio paused at 12.4 seconds around frame 100. At frame 105 the modulo test passes, isPlaying is false, and nothing touches the node or the end check. After resuming, the next sampled frame reads a time just past 12.4 and tracking goes on as usual. Under the present lines the same learner has no call to make, and five frames later the narration has simply moved on. I note the dependence in a comment there, because someone could otherwise loosen that test without realising that pausing rests on it.

The guards decide the awkward cases. PauseTimeLine acts only when the flag exists and the source is playing, so pausing twice, pausing a finished scene or pausing with no audio source leaves everything as it is. ResumeTimeLine acts only when the flag is true. If the audio has stopped at its end time, isPaused is still false, resume returns early, and the finished narration stays silent. With a pause at 12.4 seconds, the flag goes false, true, false across one pause and resume, and a second resume emits nothing more.

Resuming uses UnPause rather than Play, since it states the intent exactly: it continues a paused source and does not start one that was never paused. In both methods I change the source first and the flag second, so a subscriber that looks at the audio source when notified finds it in the matching state.

The flag's lifetime follows the other streams. InitTimeline creates it only when there is an audio source, and Destroy disposes it in the block that already releases currentNode and timelineProgress, then sets it to null so that late calls are harmless. A further InitTimeline creates a fresh flag, so a button has to subscribe after each initialisation, just as with currentNode. The comments that speak of two streams, or list what is skipped without an audio source, have to be updated too. IBsceneNode calls InitTimeline with a timeline and an audio file and then CheckTime; neither signature changes, so it behaves as before unless someone pauses.

A play-mode test should pin down that the source's time is unchanged across several frames of a pause, that currentNode emits nothing meanwhile, and that playback advances from that time after resuming. It should also check that both calls do nothing after the end time, before initialisation and after Destroy, and that isPaused never becomes true when a scene finishes by itself.

@@ -2,8 +2,9 @@
  * Plays a scene's narration audio and tracks which timeline node the playback is inside.
  * InitTimeline loads the clip, seeks to the timeline's begin time, starts playback, and binds the
  * current node to the text view and to a progress stream. CheckTime must be called repeatedly; it
- * acts on every fifth frame to move the current node and to stop at the end time. Destroy disposes
- * both streams.
+ * acts on every fifth frame to move the current node and to stop at the end time. PauseTimeLine
+ * holds the narration where it is, ResumeTimeLine carries on from there, and isPaused publishes
+ * which of the two applies. Destroy disposes all three streams.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 		private SceneTimeline timeline = null;
 		public Subject<float> timelineProgress = null;
 		public ReactiveProperty<TimelineNode> currentNode = null;
+		// True only between PauseTimeLine and ResumeTimeLine. It stays false when the audio ends, so a
+		// finished scene does not read as paused.
+		public ReactiveProperty<bool> isPaused = null;
 		public TimeLineMediator():base("TimeLineView", ViewSetMethod.SceneOrResFolder) {}
 
 		public override void InitPrefabFromResources()
@@ -40,9 +44,11 @@
 			
 			
 			
-			// Without an audio source the streams stay null, and CheckTime and Destroy then skip
-			// the work that needs them.
+			// Without an audio source the streams stay null, and CheckTime, PauseTimeLine,
+			// ResumeTimeLine and Destroy then skip the work that needs them.
 			if (view.mp3Source!=null) {
+			
+				isPaused = new ReactiveProperty<bool>(false);
 			
 				timelineProgress = new Subject<float>();
 			
@@ -70,6 +76,8 @@
 			// late.
 			if (Time.frameCount %5 ==0) {
 			
+				// A paused source also reports isPlaying false, so the node and the end check hold
+				// still until ResumeTimeLine.
 				if (view.mp3Source != null && view.mp3Source.isPlaying) {
 				
 					// A null node, left by a failed search, is replaced with the first node on the
@@ -121,6 +129,30 @@
 
 
 
+		// Holds the narration at its present position. Only playing audio can be paused, so the call
+		// does nothing before InitTimeline, after the end time, or while already paused.
+		public void PauseTimeLine()
+		{
+			if (isPaused==null || !view.mp3Source.isPlaying) {
+				return;
+			}
+
+			view.mp3Source.Pause();
+			isPaused.Value = true;
+		}
+
+		// Carries on from the paused position. Without an earlier pause the call does nothing, so it
+		// cannot restart audio that has already reached the end time.
+		public void ResumeTimeLine()
+		{
+			if (isPaused==null || !isPaused.Value) {
+				return;
+			}
+
+			view.mp3Source.UnPause();
+			isPaused.Value = false;
+		}
+
 		public void StopTimeLine()
 		{
 			
@@ -133,6 +165,9 @@
 				currentNode.Dispose();
 				currentNode = null;
 			
+				isPaused.Dispose();
+				isPaused = null;
+			
 				timelineProgress.Dispose();
 				timelineProgress = null;
 			}
